Plugin.Initialize is all or nothing in practice. If any function class fails while it is being loaded, the whole scan stops. That covers a throwing constructor, an abstract class, an Arguments field of the wrong type or a type that fails to load. Every later function is then missing, and instances created before the failure can still answer evaluations even though their terms were never published. Duplicate name and argument-count pairs are published twice. Loading should isolate each function: log and skip what is broken or duplicated, keep everything else, and keep the published terms consistent with what is dispatched.

Initialize currently works in two passes inside one try block. The first pass walks `Assembly.GetExecutingAssembly().GetTypes()`, picks classes assignable to IFunction, reads the public static Arguments field, casts it to int[] and calls `Activator.CreateInstance(t, i)` for every count, adding each instance to `functions`. The second pass walks `functions`, calls `GetTermInfo(GlobalParams.CurLang3Letter)`, adds each TermInfo to `terms` and logs it. Any exception anywhere lands in the single catch, which logs `ex.Message`. After that, `termInfo` becomes `terms.ToArray()`.

The comment above the try says that the functions and terms collected so far stay registered. That is only half true, and the half that is false matters. Suppose a class has Arguments of {1, 2} and its constructor throws for 2. The first instance is already in `functions`. The exception then leaves the type loop, so the second pass never runs at all. The result is `termInfo.Length` of 0, so the log says "Successfully. 0 functions loaded." Yet `functions` still holds the instance for one argument. ExpressionEvaluation and NumericEvaluation iterate `functions`, so that instance can still answer the host even though the host was never told about the term. Every class that the type loop had not reached yet is lost too.

There are several other ways to hit that single catch. The condition `t.IsClass && typeof(IFunction).IsAssignableFrom(t)` admits abstract classes, and CreateInstance on one of those throws. The `(int[])` cast throws when Arguments holds anything else. A null value makes the foreach throw. Reading a static field can raise a type initialization error. `GetTypes()` itself throws ReflectionTypeLoadException when a single type in the assembly cannot be loaded, and that leaves nothing registered. Finally, when CreateInstance fails inside the constructor, the logged message is the wrapper's generic text rather than the constructor's own message, so the log line says little about what went wrong.

A separate gap is duplicates. If two instances report the same Text and ChildCount, both TermInfo entries are published. Dispatch uses `f.Info.Equals(root)` and stops at the first match, so the second entry can never be reached. It only clutters TermsHandled and hides a mistake in the function classes.

I want each class and each argument count to be loaded on its own. A failure should be logged and skipped while the scan continues. An instance should enter `functions` only at the same moment its TermInfo enters `terms`, so the dispatched set and the published set can no longer drift apart. That means merging the two passes. For every count I create the instance, ask for its term, check it against the terms already accepted, and only then add both. This happens in a new instance method, LoadFunction, which returns false after logging whenever it refuses an instance.

One alternative is to keep the two passes and just move the try inside each loop body. That would still let the lists drift, because an instance whose GetTermInfo throws would stay in `functions` without a term. It also keeps the awkward shape where creation and description happen far apart. Another option is to make dispatch check `termInfo` before calling a function. That fixes the symptom at evaluation time, but it leaves broken instances around and does nothing for the classes the scan never reaches. Pairing creation and registration in one step is the smaller and more honest fix.

The reading of the Arguments field moves into ArgumentCounts. A missing field still returns null, and the class is still skipped silently, exactly as today when `fi` is null. A field that does not hold an int[] now throws an InvalidOperationException with a clear message. The caller catches that, logs it with the class's full name, counts it as skipped and moves on to the next type. A type initialization failure while reading the field goes through the same path. Abstract classes are filtered out up front with `!t.IsAbstract`, so they are neither an error nor a skip. They simply cannot be functions.

For `GetTypes()` I add LoadableTypes. It catches ReflectionTypeLoadException, logs every non-null loader exception, and returns the non-null entries of `ex.Types`. Those are the types that did load, so one unloadable type no longer hides the rest of the assembly. ErrorMessage unwraps TargetInvocationException and TypeInitializationException to their inner exception when there is one, so constructor failures log the constructor's own message. IsRegistered compares Text and ChildCount against the terms accepted so far. The first instance with a given pair wins, which is the same one dispatch would have picked anyway. Dispatch behaviour for duplicates is therefore unchanged, and only the unreachable later entry disappears from TermsHandled.

I keep the outer try and its catch as a last safety net for anything unexpected, such as the log write itself failing. Its comment is rewritten so it no longer claims that one exception stops the scan. The comments about the missing Arguments field and the constructor taking one int still hold and stay where they are. The header comment of the file gets a sentence describing the skipping and the duplicate rule.

The existing log lines are carefully preserved. The per-function INFO line keeps its exact format and is now written from LoadFunction at the moment of registration. The order of INFO lines is still the order of the scan. "Successfully. {0} functions loaded." stays byte for byte, and it still counts `termInfo.Length`. That matters because existing tests look for "Successfully. 1 functions loaded." in the log. A new WARN line with the number of skipped instances follows it, but only when that number is above zero. A clean load therefore writes exactly the lines it writes today. Every new error line still starts with "[ERROR] ", which the tests also search for.

Take the earlier example again: class A with Arguments {1, 2} and a constructor that throws for 2, followed by a healthy class B with Arguments {1}. Under the present lines, `functions` ends up holding A(1), `terms` is empty, and the log shows one ERROR followed by "Successfully. 0 functions loaded." With the new lines, A(1) and B(1) are both created, both published and both logged as INFO. A(2) produces one ERROR line naming the class, the count and the constructor's message. The summary becomes "Successfully. 2 functions loaded.", followed by "[WARN ] [Plugin.Initialize()] 1 functions skipped."

For a duplicate, take a class whose Arguments is {1, 1}. Today TermsHandled holds two identical entries and evaluation always reaches the first. With the change, TermsHandled holds one entry, and a WARN line reports that the pair is already registered and that the class is skipped. The skip counter goes to 1.

Some edge cases remain. If the INFO log write inside LoadFunction throws after both adds, the instance stays registered but is counted as skipped. That affects only the count in a log line, not the consistency between the two lists. An Arguments array that is empty still yields nothing without any message, as today. A class without a one-int constructor fails in CreateInstance, is logged and skipped for that count, and no longer takes its neighbours down with it.

For tests, the current expectations should hold unchanged: a single term, the exact success text, the description of the include term and the log deletion on Dispose. Because the scan is bound to the executing assembly, the new paths are probably easiest to pin down by adding deliberately broken function classes that are compiled only in a test configuration. A test would then assert that the healthy terms are still present, that the broken ones produce "[ERROR] " lines and the skip summary, and that evaluating a term whose instance failed returns false instead of being handled.

@@ -1,7 +1,9 @@
 /*
  * Hosts the plugin inside SMath. Initialize finds every IFunction class in this assembly by
  * reflection, builds one instance per entry of its static Arguments array and publishes their
- * TermInfo. Evaluation calls from the host go to the first instance whose Info equals the term.
+ * TermInfo. A class or argument count that fails to load is logged and skipped while the scan
+ * goes on, and a term whose name and argument count are already published is not published
+ * again. Evaluation calls from the host go to the first instance whose Info equals the term.
  * Failures are written to log.txt beside the assembly and then rethrown. Dispose deletes that log.
  */
 using System;
@@ -79,6 +81,68 @@
            );
         }
 
+        /// <summary>
+        /// Returns the types of this assembly that could be loaded. When some of them fail to
+        /// load, each loader error is logged and the remaining types are still returned.
+        /// </summary>
+        private static Type[] LoadableTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception le in ex.LoaderExceptions)
+                {
+                    if (le != null) LogInfo("[ERROR] [Plugin.Initialize()] " + le.Message);
+                }
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null) loaded.Add(t);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the public static Arguments field of a function class. Returns null when the
+        /// field is missing and throws when it does not hold an int[] value.
+        /// </summary>
+        private static int[] ArgumentCounts(Type t)
+        {
+            FieldInfo fi = t.GetField(@"Arguments", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+            if (fi == null) return null;
+            int[] counts = fi.GetValue(null) as int[];
+            if (counts == null)
+                throw new InvalidOperationException("Arguments does not hold an int[] value.");
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that actually failed: constructors and static
+        /// initializers run through reflection wrap their own exception.
+        /// </summary>
+        private static string ErrorMessage(Exception ex)
+        {
+            if ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a term with the same name and argument count is already published.
+        /// </summary>
+        private static bool IsRegistered(List<TermInfo> terms, TermInfo tm)
+        {
+            foreach (TermInfo known in terms)
+            {
+                if (known.Text == tm.Text && known.ChildCount == tm.ChildCount) return true;
+            }
+            return false;
+        }
+
         public void Initialize()
         {
             // Declares a dependency on SMath Studio version 0.96.
@@ -94,47 +158,79 @@
             termInfo = new TermInfo[] { };
 
             List<TermInfo> terms = new List<TermInfo>();
-
-            // An exception stops the scan, but the functions and terms collected so far stay
-            // registered.
-            try
-            {
-                foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
+            int skipped = 0;
+
+            // Every class and every argument count is loaded on its own: a failure is logged and
+            // skipped while the scan goes on, and an instance is registered for evaluation only
+            // together with its published term. Only an unexpected error stops the scan.
+            try
+            {
+                foreach (Type t in LoadableTypes())
                 {
                     #region Handler
                     // ищем все объекты классов, реализующих интерфейс IFunction
-                    if (t.IsClass && typeof(IFunction).IsAssignableFrom(t))
+                    // Abstract classes cannot be instantiated and are left out.
+                    if (t.IsClass && !t.IsAbstract && typeof(IFunction).IsAssignableFrom(t))
                     {
                         // выявляем все реализации у каждой функции.
                         // Для этих целей используем массив int[] с числами аргументов.
 
-                        FieldInfo fi = t.GetField(@"Arguments", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+                        int[] Arguments;
+                        try { Arguments = ArgumentCounts(t); }
+                        catch (Exception ex)
+                        {
+                            LogInfo(string.Format("[ERROR] [Plugin.Initialize()] {0} {1}", t.FullName, ErrorMessage(ex)));
+                            skipped++;
+                            continue;
+                        }
                         // Classes without a public static Arguments field are skipped, and each
                         // listed count needs a constructor taking one int.
-                        if (fi != null)
+                        if (Arguments != null)
                         {
-                            int[] Arguments = (int[])fi.GetValue(null);
                             foreach (int i in Arguments)
                             {
-                                functions.Add((IFunction)Activator.CreateInstance(t, i));
+                                if (!LoadFunction(t, i, terms)) skipped++;
                             }
                         }
                     }
                     #endregion
                 }
-                foreach (IFunction f in functions)
-                {
-                    // Descriptions use the host's current three-letter language code.
-                    TermInfo tm = f.GetTermInfo(GlobalParams.CurLang3Letter);
-                    terms.Add(tm);
-                    LogInfo(string.Format("[INFO ] [Plugin.Initialize()] {0}({1}) - {2}", tm.Text, tm.ChildCount, tm.Description));
-                }
-
             }
             catch (Exception ex) { LogInfo("[ERROR] [Plugin.Initialize()] " + ex.Message); }
 
             termInfo = terms.ToArray();
             LogInfo(string.Format("[INFO ] [Plugin.Initialize()] Successfully. {0} functions loaded.", termInfo.Length));
+            if (skipped > 0)
+                LogInfo(string.Format("[WARN ] [Plugin.Initialize()] {0} functions skipped.", skipped));
+        }
+
+        /// <summary>
+        /// Creates the instance of a function class for one argument count and registers it
+        /// together with its term. Returns false, after logging why, when the instance fails or
+        /// its name and argument count are already taken by an earlier term.
+        /// </summary>
+        private bool LoadFunction(Type t, int count, List<TermInfo> terms)
+        {
+            try
+            {
+                IFunction f = (IFunction)Activator.CreateInstance(t, count);
+                // Descriptions use the host's current three-letter language code.
+                TermInfo tm = f.GetTermInfo(GlobalParams.CurLang3Letter);
+                if (IsRegistered(terms, tm))
+                {
+                    LogInfo(string.Format("[WARN ] [Plugin.Initialize()] {0}({1}) is already registered, {2} is skipped.", tm.Text, tm.ChildCount, t.FullName));
+                    return false;
+                }
+                functions.Add(f);
+                terms.Add(tm);
+                LogInfo(string.Format("[INFO ] [Plugin.Initialize()] {0}({1}) - {2}", tm.Text, tm.ChildCount, tm.Description));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInfo(string.Format("[ERROR] [Plugin.Initialize()] {0}({1}) {2}", t.FullName, count, ErrorMessage(ex)));
+                return false;
+            }
         }
 
         public void Dispose()
